Changing chapters on the 3D map looks rough. The world creeps sideways by a fixed amount on every physics step, so a jump of several chapters takes much longer than a jump of one. Any chapter it passes over stays hidden, so the camera crosses empty space. If the old and new chapter are the same, the visible chapter gets switched off.

The slide should take a bounded, distance-aware time and ease in and out. It should keep every chapter it crosses visible. It should end with exactly the current chapter shown, and still show the chapter reward at the end.

Today the chapter slide lives entirely inside FixedUpdate. The code outside this class sets lastChapterIndex to the old curChapterIndex, switches the new chapter on and raises chapterIsChanging. After that, FixedUpdate moves this["world"] by 0.15 local units on every fixed step toward -4 * curChapterIndex. The direction is picked by comparing curChapterIndex with lastChapterIndex. Once the x position reaches or passes the target, it snaps there, deactivates chapters[lastChapterIndex], calls MapUIManager.instance.ShowChapterReward() and clears the flag. The two branches are copies of each other with the sign and the comparison flipped.

That design has three visible consequences. The first is that speed is fixed per step, so duration grows linearly with distance. With the default fixed step of 0.02 s, going from chapter 0 to chapter 2 needs 54 steps, since 53 steps reach only -7.95 and the 54th passes -8. That is a little over a second. Going from chapter 0 to chapter 3 needs 80 steps, about 1.6 s, during which clicks are blocked because chapterIsChanging is set.

The second is that only two chapters are ever active: the old one and the new one. For 0 → 2 the world slides past chapter 1 while it is inactive, and for 0 → 3 past chapters 1 and 2, so the screen shows a gap for most of the movement.

The third is in the else branch, which also handles curChapterIndex equal to lastChapterIndex. There, x is increased by 0.15, and -4c + 0.15 is already >= -4c, so it snaps at once. It then deactivates chapters[lastChapterIndex], which is the very chapter we are on. The map goes blank until something reactivates it. Whether a caller can raise the flag without changing the index still has to be checked. The code does nothing to guard against it, and the fix costs nothing.

The motion itself is also strictly linear: it starts and stops at full speed, and the final snap can overshoot by up to 0.15 before correcting. That is minor on its own, but it adds to the jerky feel.

I want the slide to be a small state machine. It is set up once, then advanced by elapsed time with an ease curve, and finished in one place. The first question is where to drive it. The obvious alternative is a coroutine started when the flag goes up. A coroutine dies when the object is disabled, though, and would leave chapterIsChanging stuck with no one to clear it. Handling that needs an OnDisable, and I don't know whether GameCtrlBase already defines one. Update is also a poor host, because it returns early whenever UICamera.Raycast hits a widget, and the slide would freeze while the pointer is over UI. FixedUpdate has neither problem: it pauses and resumes with the component exactly as the current code does. So I keep the flag check in FixedUpdate and move the work into three private helpers: begin, step and finish.

The begin step records where the world currently is and works out the target from curChapterIndex. It activates every chapter from min(last, cur) to max(last, cur) inclusive, so nothing along the way is hidden. It computes a duration as the number of chapters to cross, times a per-chapter time, capped by a maximum. It also sets a started flag, so begin runs only once per slide. Measuring the distance from the actual position rather than from lastChapterIndex means a slide that somehow starts off a snapped position still ends correctly.

For the per-chapter time I pick 0.55 s. That roughly matches today's feel for a single chapter: 4 / 0.15 is about 27 steps, or about 0.53 s at the default step. So the common case looks the same, only eased. The cap is 1.2 s, so 0 → 2 takes 1.1 s and 0 → 3 takes 1.2 s instead of about 1.6 s. Both are public fields, so they can be tuned on the prefab. Because they are new serialized fields, existing prefabs simply pick up these defaults.

The step adds Time.deltaTime, which is the fixed delta inside FixedUpdate, to the elapsed time. Once elapsed reaches the duration it finishes. Otherwise it sets the position with Vector3.Lerp from the recorded start to the target, weighted by Mathf.SmoothStep(0, 1, elapsed / duration). SmoothStep gives the ease-in and ease-out and never overshoots, so there is no correction at the end. A zero duration, which happens when old and new chapter coincide, finishes on the first step. The division by zero is never reached because the check comes first.

The finish step snaps the world to the target. It then sets every chapter active only if it is curChapterIndex, which hides the passed-over chapters and the old one again. It also fixes the same-index case, because the current chapter now ends up active rather than switched off. After that it resets the started flag, calls ShowChapterReward and clears chapterIsChanging. I keep the order of reward then flag clear so anything the reward panel checks sees the same state as before. I reset the started flag before the reward call, so that if a new change is raised from inside it, the next FixedUpdate sets up a fresh slide.

The magic 4 appears both in Init and in the slide. I put the spacing in one constant and one helper that turns a chapter index into a world position. Init uses that helper, and I drop the Init comment that spelled out -4n, since the helper's summary now says it. The header comment at the top of the class gets one sentence about how the chapter slide is driven, because it describes the flags and who clears them.

Nothing that other code touches changes shape. chapterIsChanging, curChapterIndex, lastChapterIndex and chapters keep their names, types and meaning. Code elsewhere can keep raising the flag exactly as it does now and keep reading it to block input. The role stays parented under whichever chapter it was on. PlayerFlying reparents it afterwards, as today.

Worked example for 1 → 2. The old code steps x from -4 by 0.15 until x <= -8, which takes 27 steps. It deactivates chapter 1 at the end and calls the reward. The new code records from = (-4, 0, 0) and to = (-8, 0, 0), and activates chapters 1 and 2. Duration is 1 × 0.55 = 0.55 s, and the world eases across. At the end only chapter 2 is active, and the reward is shown. For 0 → 3 the old code leaves chapters 1 and 2 dark for about 1.6 s. The new code shows 0 through 3 while sliding and then only 3 after 1.2 s.

A test should raise chapterIsChanging after setting lastChapterIndex = 0 and curChapterIndex = 2. It should assert that chapter 1 is active mid-slide, and after about 1.2 s assert that the flag is clear, the world x is -8 and only chapter 2 is active. A second case should set both indices to the same value and check that the current chapter is still active after the flag clears.

@@ -4,7 +4,8 @@
  * path node. Update raycasts clicks to level colliders and passes them to Map3DCtrl.SelectMap,
  * which calls back into PlayerMoving or PlayerFlying. Both of those end in CameraAnimation, which
  * starts the level. The flags playerIsMoving, playerIsFlying, chapterIsChanging and
- * cameraIsLooking block clicks while these run.
+ * cameraIsLooking block clicks while these run. A chapter change is raised through
+ * chapterIsChanging; FixedUpdate then eases the world to the new chapter and clears the flag.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -68,6 +69,24 @@
     public LayerMask clickableLayer;
 
     /// <summary>
+    /// Local x distance between neighbouring chapters inside "world".
+    /// </summary>
+    private const float chapterSpacing = 4f;
+    /// <summary>
+    /// Seconds the world takes to slide across one chapter.
+    /// </summary>
+    public float chapterSlideTimePerChapter = 0.55f;
+    /// <summary>
+    /// Upper bound on a chapter slide, so long jumps do not drag on.
+    /// </summary>
+    public float chapterSlideMaxTime = 1.2f;
+
+    private bool chapterSlideStarted = false;
+    private Vector3 chapterSlideFrom;
+    private float chapterSlideDuration;
+    private float chapterSlideElapsed;
+
+    /// <summary>
     /// For each chapter, lists the 1-based node in that chapter's iTweenPath for each of its eight
     /// levels; e.g. chapter 0, slot 2 sits on node 5, which is path index 4.
     /// </summary>
@@ -112,8 +131,7 @@
         //去掉UIGrid
         Destroy(this["mapgrid"].target.GetComponent<UIGrid>());
 
-        // Chapters are 4 units apart, so chapter n is shown by moving the world to x = -4n.
-        this["world"].target.transform.localPosition = Vector3.right * -4f * (float)curChapterIndex;
+        this["world"].target.transform.localPosition = GetChapterWorldPosition(curChapterIndex);
         for (int i = 0; i < 4; i++)
         {
             chapters[i].gameObject.SetActive(i == curChapterIndex);
@@ -180,31 +198,13 @@
     {
         if (chapterIsChanging)
         {
-            // Slides the world 0.15 units per fixed step toward -4 * curChapterIndex. On arrival
-            // it snaps to that position, hides the previous chapter, shows the chapter reward and
-            // clears the flag.
-            if (curChapterIndex > lastChapterIndex)
+            // The indices and the flag are set from outside; the slide is set up on the first
+            // fixed step after that and then advanced by elapsed time until it finishes.
+            if (!chapterSlideStarted)
             {
-                this["world"].target.transform.localPosition = new Vector3(this["world"].target.transform.localPosition.x - 0.15f, 0f, 0f);
-                if (this["world"].target.transform.localPosition.x <= -4 * curChapterIndex)
-                {
-                    this["world"].target.transform.localPosition = Vector3.right * -4f * (float)curChapterIndex;
-                    chapters[lastChapterIndex].gameObject.SetActive(false);
-                    MapUIManager.instance.ShowChapterReward();
-                    chapterIsChanging = false;
-                }
+                BeginChapterSlide();
             }
-            else
-            {
-                this["world"].target.transform.localPosition = new Vector3(this["world"].target.transform.localPosition.x + 0.15f, 0f, 0f);
-                if (this["world"].target.transform.localPosition.x >= -4 * curChapterIndex)
-                {
-                    this["world"].target.transform.localPosition = Vector3.right * -4f * (float)curChapterIndex;
-                    chapters[lastChapterIndex].gameObject.SetActive(false);
-                    MapUIManager.instance.ShowChapterReward();
-                    chapterIsChanging = false;
-                }
-            }
+            StepChapterSlide();
         }
 
         if (needLookAtCamera)
@@ -221,6 +221,70 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of "world" that puts the given chapter in view; chapter n sits at
+    /// x = -chapterSpacing * n.
+    /// </summary>
+    private Vector3 GetChapterWorldPosition(int chapterIndex)
+    {
+        return Vector3.right * -chapterSpacing * (float)chapterIndex;
+    }
+
+    /// <summary>
+    /// Records where the slide starts, shows every chapter between the old and the new one so
+    /// the view never crosses an empty gap, and picks a duration from the distance to cover.
+    /// </summary>
+    private void BeginChapterSlide()
+    {
+        chapterSlideFrom = this["world"].target.transform.localPosition;
+        Vector3 to = GetChapterWorldPosition(curChapterIndex);
+
+        int first = Mathf.Min(lastChapterIndex, curChapterIndex);
+        int last = Mathf.Max(lastChapterIndex, curChapterIndex);
+        for (int i = first; i <= last; i++)
+        {
+            chapters[i].gameObject.SetActive(true);
+        }
+
+        float chaptersToCross = Mathf.Abs(to.x - chapterSlideFrom.x) / chapterSpacing;
+        chapterSlideDuration = Mathf.Min(chaptersToCross * chapterSlideTimePerChapter, chapterSlideMaxTime);
+        chapterSlideElapsed = 0f;
+        chapterSlideStarted = true;
+    }
+
+    /// <summary>
+    /// Eases the world toward the current chapter; finishes once the duration has passed, which
+    /// is at once when the old and the new chapter are the same.
+    /// </summary>
+    private void StepChapterSlide()
+    {
+        chapterSlideElapsed += Time.deltaTime;
+        if (chapterSlideElapsed >= chapterSlideDuration)
+        {
+            FinishChapterSlide();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, chapterSlideElapsed / chapterSlideDuration);
+        this["world"].target.transform.localPosition = Vector3.Lerp(chapterSlideFrom, GetChapterWorldPosition(curChapterIndex), t);
+    }
+
+    /// <summary>
+    /// Snaps the world onto the current chapter, leaves only that chapter active, shows the
+    /// chapter reward and clears chapterIsChanging.
+    /// </summary>
+    private void FinishChapterSlide()
+    {
+        this["world"].target.transform.localPosition = GetChapterWorldPosition(curChapterIndex);
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            chapters[i].gameObject.SetActive(i == curChapterIndex);
+        }
+        chapterSlideStarted = false;
+        MapUIManager.instance.ShowChapterReward();
+        chapterIsChanging = false;
     }
 
     public void UpdatePlayerPos()
